Handling a historical trend bar reply does more work than the result needs. The kept bars are copied into a fresh array, and copied a second time when the trailing bar is still live. A bar whose close price overflows costs a thrown and caught exception. These replies can be long and are processed on mobile devices, so the waste delays charts and adds garbage collection pressure.

Make the processing cheaper in time and allocations. The returned bars, their order, the separate last bar, the dropped bars and the log messages must all stay as they are.

The work per reply sits in OnServerRequestComplete. It fills a List of TrendBar sized to the number of bars in the reply, then turns that list into what HistoricalTrendBarsPromiseResult receives. The loop body has to run once per bar, so I look first at what happens around it, and then at what a single bar can cost when it is bad.

The first waste is at the end. The code calls bars.ToArray() before it knows whether the last bar will be split off. If that bar has UtcLastUpdate set, the fresh array is thrown away and bars.SkipLast(1).ToArray() builds another. SkipLast is a streaming operator that holds elements back as it goes, so every bar passes through an enumerator, and the ToArray behind it probably cannot know the final length and has to grow its storage on the way.

Take a reply of 1000 bars, all valid, the last one live. Today there is the list's storage for 1000 references, an array of 1000 that is discarded, and then the streamed copy of 999. If the last bar is not live there is still the list plus a full copy of 1000. A range that reaches up to the present probably ends in a live bar, so I expect the costlier branch to be an ordinary one.

The second waste is the overflow handling. The close price is computed in a checked expression, and when Low plus DeltaClose does not fit in ulong the runtime throws an OverflowException, which the catch a few lines below turns into log lines and a dropped bar. Throwing is expensive compared with translating a bar, and if one reply carries many such bars the price is paid for each of them. Yet the condition can be known beforehand with one subtraction and one comparison.

For the arrays, I write the bars straight into a TrendBar array with one slot per bar in the reply and keep a count of the filled slots. The count decides everything afterwards: the last bar is at barsCount - 1, and splitting it off means lowering the count by one. Only when the count differs from the array length does Array.Resize make a copy of the right size. In the 1000 bar example with a live last bar, that is one buffer of 1000 and one block copy of 999. With no live bar and nothing dropped, the buffer itself is the result and nothing is copied.

I considered keeping the List and only choosing between ToArray and GetRange once the live bar is known. That removes the discarded array, but a full copy remains even when the list already holds exactly the wanted bars, because its storage cannot be handed out. Returning an ArraySegment or a list view would avoid the last copy too, but it would change what the result object is given, and other code probably relies on it being a plain array.

For the overflow, the new condition is protoBar.DeltaClose > ulong.MaxValue - low. With Low 100000 and DeltaClose 250 the right side is 18446744073709451615, the condition is false, and the close is 100250 as it is today. With Low 100000 and DeltaClose 18446744073709551615 the present code throws and catches; the new code sees that the delta is larger than 18446744073709451615, logs the bar and moves on. The exact boundary matters: a DeltaClose of 18446744073709451615 gives a sum equal to ulong.MaxValue, which fits, and both versions go on to translate that bar.

The subtraction cannot wrap, because low is itself a ulong and so never larger than ulong.MaxValue. The cast from Low is safe since IsValidBar skips every bar whose low is not positive before this point. After the comparison the plain addition cannot overflow either, so the checked wrapper has no job left there.

The try block has to stay. The translator receives the raw bar and the digit count, and it probably does its own arithmetic on the other deltas, so it may still raise an OverflowException that today is logged and swallowed for that bar alone. The open time check remains inside the block as well, so whatever is caught around it today is still caught. What changes is that the close price sum no longer depends on that mechanism.

Since a bad bar can now be recognised in two places, the block of warnings needs to be shared. I move it unchanged into a private LogInvalidBar that takes the reply and the raw bar. The reply is passed whole because the messages print its Type. The texts, their levels and their order remain the same, and the two paths exclude each other for a given bar: the early check continues with the next bar before the translator is ever reached, so nothing is logged twice.

It is tempting to filter on UtcTimestampInMinutes before translating, which would save translation for bars outside the requested range. I leave that alone. The present check compares the OpenDateTime of the translated bar, and I would have to verify that the translator derives it from that field with no adjustment. The rejection message also prints the translated bar, so the object would be needed anyway. What I do in HasValidOpenTime is smaller: it reads trendbar.OpenDateTime.DateTime once instead of twice for a bar that passes the lower bound, with both bounds still inclusive.

The small cases need care. If every bar is dropped, the count is 0, the last bar stays null and the result is an array of length zero. If the only remaining bar is live, the count falls from 1 to 0, the array is empty and that bar is returned separately; real is null, exactly as LastOrDefault on an empty array gives today, so the comparison with real?.OpenDateTime behaves the same. No null can sit inside the filled part, because HasValidOpenTime dereferences each bar before it is stored.

The nested conditions around the last bar also collapse. Today lastTrendbar is picked first and then reset to null when UtcLastUpdate is null. With the count at hand I can start from null and assign it only for a live bar. The outcome is the same, and the debug message for two bars with equal open times still compares the live bar with the one just before it. With no list and no LINQ operators left, the two using directives for them have nothing to serve and go too.

A test should pin down the results, not the allocations. Useful replies are three good bars with and without UtcLastUpdate on the last one, a single live bar, a reply where every bar is filtered out, and a dropped bar in the middle, checking array length, order and the absence of null slots. For the overflow, one bar exactly at the boundary should reach the translator with ulong.MaxValue, one just above it should be dropped and logged without the translator being called, and a translator that throws OverflowException should still lose only its own bar.

@@ -7,8 +7,6 @@
  * and returned separately from the finished bars.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Application.Instrumentation.Log;
@@ -142,7 +140,10 @@
 				_logger.DevError("Requested HA bars, but OHLC received. We expect only HA bars here.");
 			}
 
-			var bars = new List<TrendBar>(trendBarsResponse.Trendbar.Count);
+			// The array has one slot for every bar in the reply. Skipped bars take no slot, so
+			// barsCount tells how many of the leading slots are filled.
+			var trendbars = new TrendBar[trendBarsResponse.Trendbar.Count];
+			var barsCount = 0;
 			// Bid Candlesticks
 
 			foreach (var protoBar in trendBarsResponse.Trendbar)
@@ -152,13 +153,23 @@
 					continue;
 				}
 
+				// The close price is the low plus its delta. For example, Low 100000 with
+				// DeltaClose 250 gives 100250. If the sum does not fit in ulong, the bar's fields
+				// are logged and only that bar is dropped, without the cost of an exception.
+				// IsValidBar has already ruled out lows that are not positive, so the cast is safe.
+				var low = (ulong)protoBar.Low;
+				if (protoBar.DeltaClose > ulong.MaxValue - low)
+				{
+					LogInvalidBar(trendBarsResponse, protoBar);
+					continue;
+				}
+
+				var bidCloseRaw = low + protoBar.DeltaClose;
+
+				// An overflow raised during the translation is handled in the same way by the
+				// catch below.
 				try
 				{
-					// The close price is the low plus its delta, computed in checked ulong
-					// arithmetic. For example, Low 100000 with DeltaClose 250 gives 100250. If the
-					// sum overflows, the catch below logs the bar's fields and drops only that
-					// bar.
-					var bidCloseRaw = checked((ulong)protoBar.Low + protoBar.DeltaClose);
 					var translatedTrendBar = _translator.Translate(protoBar, _symbolDigits, bidCloseRaw);
 
 					if (!HasValidOpenTime(translatedTrendBar))
@@ -166,46 +177,38 @@
 						continue;
 					}
 
-					bars.Add(translatedTrendBar);
+					trendbars[barsCount] = translatedTrendBar;
+					barsCount++;
 				}
 				catch (OverflowException)
 				{
-					_logger.Warn("RequestId: " + _serverRequest?.ClientMessageId);
-					_logger.Warn($"SymbolId: {_symbolId}");
-					_logger.Warn($"Volume: {protoBar.Volume}");
-					_logger.Warn($"Period: {trendBarsResponse.Type}");
-					_logger.Warn($"Low: {protoBar.Low}");
-					_logger.Warn($"DeltaOpen: {protoBar.DeltaOpen}");
-					_logger.Warn($"DeltaClose: {protoBar.DeltaClose}");
-					_logger.Warn($"DeltaHigh: {protoBar.DeltaHigh}");
-					_logger.Warn($"UtcTimestampInMinutes: {protoBar.UtcTimestampInMinutes}");
-					_logger.Warn($"UtcTimestamp: {UnixTimeFormatHelper.GetDateTimeFromMinutes(protoBar.UtcTimestampInMinutes)}");
-					_logger.Error($"Invalid historical bar detected:[{_tradingAccountInfoRepository.TradingAccountInfo.Login}], [{_symbolName}], [{trendBarsResponse.Type}]");
+					LogInvalidBar(trendBarsResponse, protoBar);
 				}
 			}
 
 			// Suppose three bars are left and the last one has UtcLastUpdate set. The array then
 			// holds the first two, and the last is returned as the separate last bar. If
 			// UtcLastUpdate is null, all three stay in the array and the last bar is null.
-			var lastTrendbar = bars.LastOrDefault();
-			var trendbars = bars.ToArray();
-			if (lastTrendbar != null)
-			{
-				if (lastTrendbar.UtcLastUpdate != null)
-				{
-					trendbars = bars.SkipLast(1).ToArray();
-					var real = trendbars.LastOrDefault();
-					// This fires when the split-off bar has the same open time as the bar now last
-					// in the array; it is only logged.
-					if (lastTrendbar.OpenDateTime == real?.OpenDateTime)
-					{
-						_logger.Info($"CTXM-10624. Last historical trend bar: {real?.FormatForDebug()}");
-					}
-				}
-				else
-				{
-					lastTrendbar = null;
-				}
+			TrendBar lastTrendbar = null;
+			if (barsCount > 0 && trendbars[barsCount - 1].UtcLastUpdate != null)
+			{
+				// Lowering the count is enough to split the bar off; its slot is cut away below.
+				barsCount--;
+				lastTrendbar = trendbars[barsCount];
+				var real = barsCount > 0 ? trendbars[barsCount - 1] : null;
+				// This fires when the split-off bar has the same open time as the last of the
+				// finished bars; it is only logged.
+				if (lastTrendbar.OpenDateTime == real?.OpenDateTime)
+				{
+					_logger.Info($"CTXM-10624. Last historical trend bar: {real?.FormatForDebug()}");
+				}
+			}
+
+			// The bars are copied only if some slots are unused, that is, if a bar was skipped or
+			// split off. Otherwise the array is returned as it was filled.
+			if (barsCount != trendbars.Length)
+			{
+				Array.Resize(ref trendbars, barsCount);
 			}
 
 			// Here result.Succeed is always true, because failed requests returned earlier. The
@@ -213,10 +216,29 @@
 			RaiseCompleted(new HistoricalTrendBarsPromiseResult(result.Succeed, trendbars, lastTrendbar));
 		}
 
+		/// <summary>
+		/// Logs the raw fields of a bar that is dropped because its values overflow.
+		/// </summary>
+		private void LogInvalidBar(ProtoTrendbarListRes trendBarsResponse, ProtoTrendbar protoBar)
+		{
+			_logger.Warn("RequestId: " + _serverRequest?.ClientMessageId);
+			_logger.Warn($"SymbolId: {_symbolId}");
+			_logger.Warn($"Volume: {protoBar.Volume}");
+			_logger.Warn($"Period: {trendBarsResponse.Type}");
+			_logger.Warn($"Low: {protoBar.Low}");
+			_logger.Warn($"DeltaOpen: {protoBar.DeltaOpen}");
+			_logger.Warn($"DeltaClose: {protoBar.DeltaClose}");
+			_logger.Warn($"DeltaHigh: {protoBar.DeltaHigh}");
+			_logger.Warn($"UtcTimestampInMinutes: {protoBar.UtcTimestampInMinutes}");
+			_logger.Warn($"UtcTimestamp: {UnixTimeFormatHelper.GetDateTimeFromMinutes(protoBar.UtcTimestampInMinutes)}");
+			_logger.Error($"Invalid historical bar detected:[{_tradingAccountInfoRepository.TradingAccountInfo.Login}], [{_symbolName}], [{trendBarsResponse.Type}]");
+		}
+
 		private bool HasValidOpenTime(TrendBar trendbar)
 		{
 			// Both ends are inclusive, so a bar opening exactly at the from or to time is kept.
-			var hasValidOpenTime = trendbar.OpenDateTime.DateTime >= _fromTimestamp && trendbar.OpenDateTime.DateTime <= _toTimestamp;
+			var openTime = trendbar.OpenDateTime.DateTime;
+			var hasValidOpenTime = openTime >= _fromTimestamp && openTime <= _toTimestamp;
 			if (!hasValidOpenTime)
 			{
 				_logger.Info($"Received trend bar with wrong open time from server: {trendbar}, requested bars for range: {_fromTimestamp} - {_toTimestamp}");
